The gauge's per-frame update does redundant transform work. It asks for the same world positions several times within one frame. It rewrites the pointer even when it already rests on its stop, and in the pressed range it moves the pointer and then immediately places it again. Since this runs every frame, cut the repeated reads and writes while leaving pointer and fingertip behaviour exactly as it is.

Every `position` access on a Unity transform is a call into the engine that resolves the world position through the parents, and every assignment marks the transform as changed. The stop branch reads `transZhiZhen.position` once for the comparison and twice more to rebuild the vector, then assigns it whether or not anything differs. The fingertip is read for the 0.1 * scale test and, while `bbbb` is unset, read again for `t0`. The closing distance check reads this object's position again although `tmp` has just received it, and when it fires it reads the pointer three times in all.

The other waste is in the branch where the pointer is off its stop. A leftward displacement first goes through `Translate`, and only then is the -0.116325 * scale threshold tested. To the right of that threshold the pointer's x is overwritten from this object's x, so the translation is lost. Testing the threshold first removes it. On the other side, a negative `tmp.x` translates by `tmp.x` and a positive one by `-tmp.x`, so the pointer goes left by the magnitude either way. One call with `-Mathf.Abs(tmp.x)` says the same thing, and the comment there should state it plainly, because the present wording suggests that a rightward move brings the pointer back.

I prefer short-lived locals to position fields kept between frames. Other scripts probably drag these objects, so a value remembered from an earlier frame could be stale. The order of reads matters too: the fingertip must still be read after the pointer is clamped, in case it is parented under it, and `t0` must still be taken before the pointer moves. The closing check needs its own fresh pointer read because the block above may have moved the pointer, whereas `tmp` can safely stand in for this object's position there.

Take scale 1, a pointer reading exactly the 0.0311 stop and a fingertip at x 0.2 with `bbbb` unset. Today that costs three pointer reads, one pointer write and two fingertip reads; afterwards it is one pointer read, no write and one fingertip read, with the same `t0`. If this object instead moves from -0.05 to -0.06 while the pointer is off the stop, today the pointer is shifted by -0.01 and then set to 0.08764512. Afterwards it is only set to 0.08764512.

The write at the stop can be skipped only on equality, so a pointer even slightly below the stop is still pulled back, and `bbb` is still set every time. A test should pin the pointer's x for a move from -0.12 to -0.13 and for the move back, each of which shifts it left by 0.01 while it is off the stop. It should also cover the pressed range, the clamp from below the stop, and the closing check with this object at -0.2 and the pointer at -0.1, which must still give about -0.0524. Running the same cases at scale 3 guards the scaled thresholds.

@@ -121,38 +121,41 @@
             // The pointer has reached its stop at dlt − 0.0197·scale, which is 0.0311 at scale 1.
             // It is clamped there. Once the fingertip x drops below 0.1·scale, bbbb latches and the
             // fingertip is pinned to the last position saved in t0.
-            if (transZhiZhen.position.x <= dlt - 0.0197f * scale)
+            Vector3 posZhiZhen = transZhiZhen.position;
+            float stopX = dlt - 0.0197f * scale;
+            if (posZhiZhen.x <= stopX)
             {
                 bbb = true;
-                transZhiZhen.position = new Vector3(dlt - 0.0197f * scale, transZhiZhen.position.y, transZhiZhen.position.z);
-                if (transZhenTou.position.x < 0.1f * scale)
+                // A pointer already resting on the stop needs no write.
+                if (posZhiZhen.x < stopX)
+                    transZhiZhen.position = new Vector3(stopX, posZhiZhen.y, posZhiZhen.z);
+                Vector3 posZhenTou = transZhenTou.position;
+                if (posZhenTou.x < 0.1f * scale)
                 {
                     bbbb = true;
                     transZhenTou.position = t0;
                 }
                 else if (!bbbb)
                 {
-                    t0 = transZhenTou.position;
+                    t0 = posZhenTou;
                 }
             }
             else
             {
                 t0 = transZhenTou.position;
-                // The pointer follows only leftward movement while it is off the stop. A rightward
-                // move moves it back only when the pull handle has returned past −0.116325·scale.
-                if (tmp.x < 0)
-                    transZhiZhen.Translate(new Vector3(tmp.x, 0, 0), Space.World);
-
-                if (base.transform.position.x <= -0.116325f * scale)//按钮复位
-                {
-                    if (tmp.x > 0)
-                        transZhiZhen.Translate(new Vector3(-tmp.x, 0, 0), Space.World);
+                float selfX = base.transform.position.x;
+                if (selfX <= -0.116325f * scale)//按钮复位
+                {
+                    // Here the pointer moves left by the size of this object's displacement,
+                    // whichever way the object moved.
+                    if (tmp.x != 0)
+                        transZhiZhen.Translate(new Vector3(-Mathf.Abs(tmp.x), 0, 0), Space.World);
                 }
                 else//按钮按下
                 {
                     // Right of the threshold, the pointer is held 0.14764512·scale to the right of
                     // this object, and the fingertip returns to its start pose.
-                    transZhiZhen.position = new Vector3(base.transform.position.x + 0.14764512f * scale, transZhiZhen.position.y, transZhiZhen.position.z);
+                    transZhiZhen.position = new Vector3(selfX + 0.14764512f * scale, posZhiZhen.y, posZhiZhen.z);
                     transZhenTou.localPosition = new Vector3(-2.767f, 0, -1.695f);
                 }
             }
@@ -162,10 +165,11 @@
 
         // Runs on any layer and keeps the pointer at least the offset away. At scale 1, with this
         // object at −0.2 and the pointer at −0.1, the gap of 0.1 is below 0.1476, so the pointer
-        // is moved to −0.0524.
-        if (Mathf.Abs(transZhiZhen.position.x - base.transform.position.x) < (0.14764512f * scale))
-        {
-            transZhiZhen.position = new Vector3(base.transform.position.x + 0.14764512f * scale, transZhiZhen.position.y, transZhiZhen.position.z);
+        // is moved to −0.0524. The pointer is read afresh because the block above may have moved it.
+        Vector3 posZhiZhenEnd = transZhiZhen.position;
+        if (Mathf.Abs(posZhiZhenEnd.x - tmp.x) < (0.14764512f * scale))
+        {
+            transZhiZhen.position = new Vector3(tmp.x + 0.14764512f * scale, posZhiZhenEnd.y, posZhiZhenEnd.z);
             transZhenTou.localPosition = new Vector3(-2.767f, 0, -1.695f);
         }
     }
